Let the object setter on both IfcRotationalStiffnessMeasure variants take a plain number. Today `setValue(800.0)` on a variable typed as Ifc2x3 or Ifc4 compiles, then throws InvalidCastException, because the double is boxed and only DOUBLE instances are accepted. The constructors take the same number happily, so the failure is surprising, and boundary conditions hand out the concrete type. A boxed double and a java.lang.Double should both be stored as the measure's value, in both schemas. DOUBLE instances and null must behave as they do now, and any other object must still raise InvalidCastException.

Both nested classes declare their own `setValue(object obj)`, and its whole body is a cast of the argument to DOUBLE followed by a call to the base setter. That is fine when the caller already holds a DOUBLE. Any other non-null object fails at the cast, including a number that is exactly what the measure stores.

The failure is easy to reach because of how C# picks overloads. The method is declared `new virtual` in the class itself, so on a variable of type Ifc2x3 or Ifc4 it is considered before the setters inherited from DOUBLE. A double converts to object by boxing, so the object overload applies and the inherited double setter is never looked at. The constructors know about this: they cast `this` to DOUBLE before calling `setValue(d)`. Outside callers have no such reminder. The boundary node condition returns Ifc2x3 from `getRotationalStiffnessY`, so adjusting a stiffness straight on that result is a natural thing to write, and it compiles without complaint.

Take `new Ifc2x3()` and then `setValue(800.0)` on it. Under the present lines the argument arrives as a boxed System.Double, the cast to DOUBLE throws InvalidCastException, and the base is never called. Under the new lines the type test recognises the double, unboxes it and passes 800.0 to the base double setter, the same setter that `new Ifc2x3(800.0)` reaches. On Ifc4, a java.lang.Double holding 2.0 also throws at present; afterwards its `doubleValue()` gives 2.0 and the base receives that.

I considered declaring a double overload in each class. It would cure the statically typed call, but a number that is already held as an object, for instance one read from an untyped list, would still go to the object setter and fail. Teaching the object setter about doubles covers both routes with one rule and adds no public member. Asking callers to cast to DOUBLE first would work too, but it only spreads the trick the constructors need.

The Java wrapper needs its own branch. The code runs on IKVM, where java.lang.Double is a separate class from the boxed .NET double, so `obj is double` is false for it and an unboxing cast would throw. Java-style code probably produces that wrapper more often than the .NET box. I deliberately stop at these two types. A boxed int, a float or a string keeps falling through to the DOUBLE cast and keeps its InvalidCastException, which means `setValue(800)` with an integer literal on the concrete type is still refused. Widening to every numeric type would raise questions about precision and parsing that this need does not.

Null deserves a look, since the new tests come before the cast. A null reference fails both type tests, reaches the cast as before, and is handed to the base DOUBLE setter as a null DOUBLE, so whatever the base does with it stays the same. A DOUBLE instance takes that same final path. NaN and infinities get no special treatment here; they go to the base double setter just as they do from the constructor.

Several comments stop being true and have to follow. The interface says only DOUBLE instances are accepted and names the boxed double as a failing case. The double constructors of both classes justify their cast by saying the uncast call would throw. That cast is still worth keeping, because it avoids the boxing and keeps construction from going through a virtual method, so I restate the reason and leave the constructor code alone.

A test should run the same cases on Ifc2x3 and Ifc4, with the variable declared as the concrete type so that the object overload is really the one chosen. It should set 800.0 directly, set a java.lang.Double of 2.0, and set a DOUBLE, reading each back through `getValue`. It should also pin that a string and a boxed int still raise InvalidCastException, and that the earlier value survives that refusal.

@@ -28,8 +28,8 @@
                 [global::IKVM.Attributes.SourceFileAttribute("SourceFile")]
                 public interface IfcRotationalStiffnessMeasure : global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface
                 {
-                    // Every implementation casts to DOUBLE, so only DOUBLE instances are accepted;
-                    // other objects, including a boxed double, raise InvalidCastException.
+                    // Every implementation accepts a DOUBLE, a boxed double or a java.lang.Double;
+                    // other objects, including boxed integers, raise InvalidCastException.
                     new void setValue(object obj);
                     
                     // Returns the stored number as a double, straight from the DOUBLE base.
@@ -82,9 +82,9 @@
                             ((global::com.solnero.step.core.DOUBLE) this).setValue(@double);
                         }
                         
-                        // Needed for the double overload too: uncast, d would be boxed into
-                        // setValue(object) and its DOUBLE cast would throw, whereas here new
-                        // Ifc2x3(800.0) stores 800.0.
+                        // The cast reaches the base double setter directly, so new
+                        // Ifc2x3(800.0) stores 800.0; uncast, d would be boxed and sent through
+                        // the virtual setValue(object).
                         [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 172, 136, 106})]
                         public Ifc2x3(double d) : base()
@@ -92,12 +92,27 @@
                             ((global::com.solnero.step.core.DOUBLE) this).setValue(d);
                         }
                         
-                        // Narrows the object setter to DOUBLE values; anything else throws
-                        // InvalidCastException before the base is called.
+                        // Takes a DOUBLE, a boxed double or a java.lang.Double; anything else
+                        // throws InvalidCastException before the base is called.
                         [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 179, 110})]
                         public new virtual void setValue(object obj)
                         {
+                            // setValue(800.0) on a variable of this class arrives here boxed,
+                            // because this overload is chosen ahead of the inherited ones.
+                            if (obj is double)
+                            {
+                                base.setValue((double) obj);
+                                return;
+                            }
+
+                            // The Java wrapper is a type of its own and cannot be unboxed by a cast.
+                            if (obj is global::java.lang.Double)
+                            {
+                                base.setValue(((global::java.lang.Double) obj).doubleValue());
+                                return;
+                            }
+
                             // The cast binds to the base overload taking a DOUBLE, whose handling
                             // of the object is DOUBLE's concern.
                             base.setValue((global::com.solnero.step.core.DOUBLE) obj);
@@ -166,8 +181,8 @@
                             ((global::com.solnero.step.core.DOUBLE) this).setValue(@double);
                         }
                         
-                        // Cast prevents boxing d into setValue(object), whose DOUBLE cast would
-                        // throw.
+                        // Cast sends d straight to the base double setter instead of boxing it for
+                        // the virtual setValue(object).
                         [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {20, 136, 106})]
                         public Ifc4(double d) : base()
@@ -175,12 +190,26 @@
                             ((global::com.solnero.step.core.DOUBLE) this).setValue(d);
                         }
                         
-                        // Only DOUBLE instances pass; any other object throws InvalidCastException
-                        // here.
+                        // DOUBLE instances, boxed doubles and java.lang.Double pass; any other
+                        // object throws InvalidCastException here.
                         [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {27, 110})]
                         public new virtual void setValue(object obj)
                         {
+                            // A plain double passed to a variable of this class arrives boxed.
+                            if (obj is double)
+                            {
+                                base.setValue((double) obj);
+                                return;
+                            }
+
+                            // The Java wrapper is a type of its own and cannot be unboxed by a cast.
+                            if (obj is global::java.lang.Double)
+                            {
+                                base.setValue(((global::java.lang.Double) obj).doubleValue());
+                                return;
+                            }
+
                             base.setValue((global::com.solnero.step.core.DOUBLE) obj);
                         }
 
